When Write fails while saving, the data that was already stored under that name is lost. The existing file is emptied before the new state is serialized, so an object that throws halfway, or a format that is not supported, leaves an empty or partial file behind although the method only returns false. A failed save should leave the previous file as it was and no stray files next to it, and a successful save should replace it as a whole. Saving while the same binary data is being read must keep working, as must the results, file names and stored content.

Write opens the destination with FileMode.Create and only then starts the switch over the format. FileMode.Create cuts an existing file to zero length as soon as the stream opens, so by the time the state is asked to serialize itself the previous content is already gone. Everything that can go wrong after that point costs the caller the old data as well as the new.

The catch block makes this easy to miss. It logs the exception and returns false, which a caller will naturally take to mean that nothing was saved. What it really means today is that nothing usable was saved and the earlier copy may be destroyed. The binary cache stores its metadata table through this method, so one bad save there probably costs it the knowledge of what it holds.

Take the name "settings" with an existing settings.dat of 500 bytes, and a state that throws after producing 120 bytes. Under the present lines the file drops to 0 bytes on opening and ends with at most those 120 bytes, and the result is false. With the new lines the 120 bytes go to a temporary file, the exception reaches the catch block, the temporary file is deleted and settings.dat still has its 500 bytes. The result is false in both cases.

The second example needs no faulty object. A format value that is neither Binary nor Json gets the .jso ending, because the conditional only tests for Binary. Today settings.jso is opened and emptied, and only then does the default branch throw NotSupportedException. Afterwards the same exception is thrown and logged, but only the temporary file has been opened, so settings.jso is untouched.

The JSON branch already builds its text in memory, so moving the opening of the file below the serialization would be enough there. The binary branch is different, since BinaryBuilder writes straight into the stream it is given. I could hand it a memory stream and copy the bytes out afterwards, but the destination would still be emptied before that copy, and a full disk would ruin it just the same. Writing a complete file beside the destination and then swapping it in covers both kinds of failure, and the builder keeps receiving a FileStream exactly as it does now.

The swap has to happen after the using block has closed the stream, because an open file may refuse to be renamed and its last bytes may not be flushed yet. That is why the two branches can no longer return true from inside the switch. They break out instead, and true is returned only once the new file is in place. The temporary file sits in the same folder as the destination, so the swap is a rename on one volume and not a copy. File.Replace demands an existing destination, so a first save uses File.Move.

Concurrent readers need care. On Windows a file can only be replaced while another handle is open if that handle allows deletion. The binary branch of Read currently shares for reading and writing only, so a save during such a read, which today's sharing flags permit, would start to fail. Adding FileShare.Delete to that open keeps the combination working, and the reader goes on with the old content instead of seeing the file change underneath it. A foreign handle that permits writing but not deletion would now make the save return false, with the old file intact, and I accept that.

Concurrent writers matter too. Two saves of one name can overlap today because the stream is shared for writing, and their bytes can mix. A fixed temporary name would carry that problem over, so each save gets a name containing a fresh Guid. The check for an existing destination and the swap that follows sit under a lock, otherwise two first saves could both choose File.Move and the second would fail. The last one to finish wins, with a whole file.

Cleanup runs inside the catch block, so it must not throw, or Write would break its promise to report errors as false. It therefore catches and logs its own failure. If the process is killed mid-save, a .tmp file can stay behind. The cache lists every file under its folder, so whether it tolerates such a leftover still has to be checked, though it is a smaller harm than a lost file.

A test should save a good state, save again under the same name with a state that throws partway, and assert that the result is false, that the bytes on disk equal the first save and that no .tmp file remains. The same should hold for an unsupported format over an existing .jso file. Further cases should cover a first save into a missing folder, an ordinary overwrite, and an overwrite while a handle with the sharing flags used by Read is open.

@@ -5,7 +5,9 @@
  * map a name to '<name>.dat' for binary or '<name>.jso' for JSON content, run it through the
  * serialization parsers and builders, and pass stateVersion along as a named parameter.
  * ReadEntries and WriteEntries wrap a collection in the private Entry record. Read, Write and
- * DeleteFiles log their errors and return a default result instead of throwing.
+ * DeleteFiles log their errors and return a default result instead of throwing. Write fills a
+ * temporary file next to the target and swaps it in when it is complete, so a failed write keeps
+ * the previous content.
  */
 using Drarorel.Collections;
 using Drarorel.Diagnostics;
@@ -247,8 +249,9 @@
 					case ContentFormat.Binary:
 						{
 							// FileShare.ReadWrite lets another handle keep the file open for
-							// writing while it is read.
-							using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+							// writing while it is read, and FileShare.Delete lets Write swap in a
+							// new file meanwhile; this handle then goes on reading the old one.
+							using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
 							using (var rf = new BinaryParser(fs, version))
 							{
 								// stateVersion is registered on the parser under 'stateVersion'
@@ -294,14 +297,54 @@
 			return Write<Entry<T>>(name, new Entry<T>(version, null, items), version, ContentFormat.Binary, stateVersion);
 		}
 
+		private static readonly object replaceLock = new object();
+
+		/// <summary>
+		/// Moves a finished temporary file to the target path, replacing the file that is there.
+		/// Both paths must be in the same folder.
+		/// </summary>
+		private static void ReplaceFile(string tempPath, string filePath)
+		{
+			// The lock keeps the check and the swap together when two writes of one name overlap.
+			lock (replaceLock)
+			{
+				// File.Replace needs an existing target, File.Move a missing one.
+				if (Exists(filePath))
+				{
+					File.Replace(tempPath, filePath, null, true);
+				}
+				else
+				{
+					File.Move(tempPath, filePath);
+				}
+			}
+		}
+
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				Delete(tempPath);
+			}
+			catch (Exception e)
+			{
+				Logger.WriteError(e);
+			}
+		}
+
 		public static bool Write<T>(string name, ISerializable state, int version, ContentFormat format = ContentFormat.Binary, int stateVersion = 1) where T : ISerializable, new()
 		{
+			string tempName = null;
+
 			try
 			{
 				var fileName = GetDataDirectory(name + (format == ContentFormat.Binary ? @".dat" : @".jso"), true);
 
-				// FileMode.Create replaces the content of any existing file with the same name.
-				using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+				// The state goes to a temporary file of its own first, so an existing file with the
+				// same name stays whole until the new content is complete.
+				tempName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+				using (var fs = new FileStream(tempName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
 				{
 					switch (format)
 					{
@@ -314,7 +357,7 @@
 									bb.Serialize(version, state);
 								}
 
-								return true;
+								break;
 							}
 						case ContentFormat.Json:
 							{
@@ -330,17 +373,23 @@
 									fs.Write(buffer, 0, buffer.Length);
 								}
 
-								return true;
+								break;
 							}
 						default:
 							throw new NotSupportedException("Not support format of serialization!");
 					}
 				}
+
+				// Only a closed, complete file takes the place of the previous one.
+				ReplaceFile(tempName, fileName);
+
+				return true;
 			}
 			catch (Exception e)
 			{
 				// Errors are logged and reported as false, never thrown.
 				Logger.WriteError(e);
+				DeleteTempFile(tempName);
 
 				return false;
 			}
